Every change to the blood pressure list rebuilds it from scratch, and nothing carries the user's place in the grid across that reload, so the list probably jumps back to its first row after each save or delete. After editing a reading, the user has to look for it again. After adding one, they cannot see where it landed. After deleting, they lose their position in a long list. The list should keep the user's place: a reload keeps the focused reading and scroll position, a new reading is focused once saved, and a delete moves focus to the next row.

Today every change made through the ribbon buttons ends in the parameterless OpenDatasets. It loads a fresh table from m_DataDA.LoadAll, assigns it as gridControl1.DataSource, refills the report table and updates the row count on the main form. Nothing remembers which row was focused or how far the list was scrolled before the new table replaces the old one. Handing the grid a brand-new DataTable probably resets its focus to the first row and its scroll position to the top. I would expect this from a grid that gets a new data source, and the code does nothing to counter it.

This hurts in three places. In EditData the user has just worked on one reading in a modal dialog, and after OK and UpdateData the list no longer points at it. For an insert, the new DataBE goes into the database and the user has no idea where it sits in the sorted list. In btnDelete_ItemClick the focused row vanishes and the user is thrown back to the top, though they were probably working their way through a stretch of the list.

The main form also calls fDaten.OpenDatasets() on its own, and the tests call it on a Daten instance. That public parameterless method has to stay and keep compiling. A plain reload from outside should get the same benefit, so the public method now reads the DATAID of the focused row through a small GetFocusedDataID helper. It then hands that ID to a private overload, OpenDatasets(string strFocusDataID), which does the real work. On the very first call from the constructor there is no data source yet, GetFocusedDataRow returns null, the ID is null and nothing is focused explicitly. Start-up behaves as before.

Inside the overload I read gridView1.TopRowIndex before loading, assign the new table, write TopRowIndex back and then call FocusDataID. The order matters. Restoring the scroll position first and focusing afterwards lets MakeRowVisible have the last word. If the focused reading would sit outside the restored window, the grid scrolls just enough to show it. If the list has shrunk below the old top index, I expect the grid to clamp the value itself. The focused row is then made visible anyway, so a clamped value does no harm. The report refill, CreateDocument and the row count caption after it stay exactly as they are.

FocusDataID walks the data row handles from 0 to gridView1.DataRowCount and compares each row's DATAID, as a string, with the wanted ID. Comparing strings matches how the file already treats DATAID everywhere: btnEdit, btnDelete and the edit load all call row["DATAID"].ToString(). I avoid the table's own row index on purpose. Row handles follow the view's current sorting and filtering, so the row that gets focused is the one the user sees on screen. If the ID is null or no longer loaded, the method does nothing and the grid keeps whatever focus it chose itself. The worst case then equals today's behaviour.

Updates need no special handling. The dialog is modal, so the focused row cannot change while it is open. When EditData calls the public OpenDatasets after UpdateData, the focused DATAID is still that of the edited reading and it is focused again after the reload. I considered passing the ID from btnEdit_ItemClick into EditData. That would change EditData's signature for no gain, so I leave it.

Inserts are harder. The file never learns the DATAID of a new reading: InsertData takes the DataBE and returns nothing I can rely on, and I do not want to guess at property names of DataBE. So before InsertData I collect the DATAIDs of the table currently bound to the grid into a HashSet through GetLoadedDataIDs. I reload, and FindNewDataID then returns a loaded ID that was not in that set. That ID is focused. HashSet needs System.Collections.Generic, so the import comes along. The file already uses an object initializer, so the framework is recent enough for HashSet.

That approach has one edge case. If another writer adds readings to the same store between the two loads, there could be more than one unknown ID, and the one picked is arbitrary. For a single-user tool that is acceptable, and the fallback is at worst a wrongly focused row, never an exception. If no new ID turns up, FindNewDataID returns null and FocusDataID leaves the focus alone.

For deletes, the neighbour has to be found before the row disappears, because afterwards its position is gone. GetNeighbourDataID turns the focused row handle into a visible index with gridView1.GetVisibleIndex. It asks for the row handle one visible step below through GetVisibleRowHandle, and if that yields no data row it tries one step above. I rely on GetDataRow returning null for an invalid handle or a group row, which lets the two lookups chain with the null-coalescing operator. The row below is preferred, as users of most lists expect. Only at the end of the list does the focus move up. If the deleted row was the only one, both lookups fail, the ID is null and the now empty grid simply shows nothing focused.

The delete path keeps its order otherwise. It checks for a focused row and asks the WarnOnDelete question when the setting is 1. Only after that is the neighbour computed, then DeleteData runs and the private overload is called with the neighbour's ID. A cancelled confirmation still returns before any lookup, so declining a delete does not move the focus.

Take a sorted list of five readings with the focus on the fourth, visible index 3, DATAID "17", and the fifth carrying DATAID "21". Today, deleting "17" removes it and the reload probably lands the user on the first row. With the new lines, GetNeighbourDataID finds visible index 4, returns "21", and after the reload "21" is focused and scrolled into view. Deleting "21" instead yields no row at visible index 5, so visible index 3 is used and "17" gets the focus. For an insert with loaded IDs "3", "5" and "8", a reload that brings "3", "5", "8" and "9" focuses "9", wherever the sort order puts it.

The report and the export are unaffected. ExportReport still writes the "Data" table, which OpenDatasets refills the same way as before. Callers see no signature change: OpenDatasets() exists and still refreshes grid, report and label. The only difference they notice is that the focused reading survives the call. I mend the header comment so it states that the list keeps the user's place, and comment the neighbour and insert logic where it sits.

A test should pin down four things. Calling OpenDatasets on a Daten whose grid focuses a given DATAID leaves that DATAID focused. After an insert through the edit path, the focused DATAID is the new one. Deleting a middle row focuses the next row, and deleting the last row focuses the one above. Because the delete and insert paths run through dialogs, the reload-keeps-focus case is the easiest to drive directly through the public OpenDatasets. The neighbour and new-ID logic may need the grid driven through its view from the test.

@@ -3,9 +3,13 @@
  * whose preview shares the panel with the grid. The constructor sets up captions, report fields
  * and the ribbon page handler, then loads the data. Each insert, update or delete from the ribbon
  * buttons ends in OpenDatasets, which refreshes the grid, the report and the main form's row count
- * together. The export command writes the report's table to an XML file.
+ * together and keeps the user's place in the list: a reload keeps the focused reading and the scroll
+ * position, a newly saved reading is focused, and after a delete the focus moves to the next row
+ * (or to the previous one at the end of the list). The export command writes the report's table to
+ * an XML file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -69,8 +73,23 @@
         /// </summary>
         public void OpenDatasets()
         {
+            // A plain reload keeps the reading that is focused now.
+            OpenDatasets(GetFocusedDataID());
+        }
+
+        /// <summary>
+        /// Lädt die Werte und fokussiert danach den Datensatz mit strFocusDataID
+        /// </summary>
+        private void OpenDatasets(string strFocusDataID)
+        {
+            // The scroll position is taken before the new table replaces the old one, so the list
+            // does not jump back to its start on every change; the focused row is made visible
+            // afterwards and wins if both cannot be kept.
+            int topRowIndex = gridView1.TopRowIndex;
             DataTable dt = m_DataDA.LoadAll();
             gridControl1.DataSource = dt;
+            gridView1.TopRowIndex = topRowIndex;
+            FocusDataID(strFocusDataID);
 
             // Clearing before Merge stops earlier rows, such as deleted ones, from staying in the
             // report after a reload.
@@ -95,6 +114,73 @@
             gridControl1.Visible = !printControl1.Visible;
         }
 
+        /// <summary>
+        /// DATAID der fokussierten Zeile oder null
+        /// </summary>
+        private string GetFocusedDataID()
+        {
+            DataRow row = gridView1.GetFocusedDataRow();
+            return row == null ? null : row["DATAID"].ToString();
+        }
+
+        /// <summary>
+        /// Fokussiert die Zeile mit der angegebenen DATAID, sofern sie geladen ist
+        /// </summary>
+        private void FocusDataID(string strDataID)
+        {
+            if (strDataID == null)
+                return;
+            // Row handles follow the grid's current sorting and filtering, so the focused row is
+            // the one the user sees, wherever the reading ended up.
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                DataRow row = gridView1.GetDataRow(rowHandle);
+                if (row != null && row["DATAID"].ToString() == strDataID)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    gridView1.MakeRowVisible(rowHandle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DATAIDs aller Zeilen, die gerade in der Liste geladen sind
+        /// </summary>
+        private HashSet<string> GetLoadedDataIDs()
+        {
+            HashSet<string> dataIDs = new HashSet<string>();
+            DataTable dt = gridControl1.DataSource as DataTable;
+            if (dt != null)
+                foreach (DataRow row in dt.Rows)
+                    dataIDs.Add(row["DATAID"].ToString());
+            return dataIDs;
+        }
+
+        /// <summary>
+        /// Eine geladene DATAID, die nicht in knownDataIDs steht, oder null
+        /// </summary>
+        private string FindNewDataID(HashSet<string> knownDataIDs)
+        {
+            foreach (string dataID in GetLoadedDataIDs())
+                if (!knownDataIDs.Contains(dataID))
+                    return dataID;
+            return null;
+        }
+
+        /// <summary>
+        /// DATAID der Zeile, die nach dem Löschen der fokussierten Zeile den Fokus erhält
+        /// </summary>
+        private string GetNeighbourDataID()
+        {
+            int visibleIndex = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle);
+            // The row below is preferred; at the end of the list the row above is taken instead.
+            // GetDataRow gives null for a handle that is no data row.
+            DataRow row = gridView1.GetDataRow(gridView1.GetVisibleRowHandle(visibleIndex + 1))
+                ?? gridView1.GetDataRow(gridView1.GetVisibleRowHandle(visibleIndex - 1));
+            return row == null ? null : row["DATAID"].ToString();
+        }
+
         private void btnNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             EditData(new DataBE(), true);
@@ -118,12 +204,21 @@
                 if (fDatenEdit.ShowDialog() != DialogResult.OK)
                     return;
             }
-            // blnNew chooses insert for a fresh DataBE and update for one loaded by ID.
+            // blnNew chooses insert for a fresh DataBE and update for one loaded by ID. An update
+            // keeps the edited row focused, since the focus cannot move while the dialog is open;
+            // an insert focuses the reading that was not in the list before.
             if (blnNew)
+            {
+                HashSet<string> knownDataIDs = GetLoadedDataIDs();
                 m_DataDA.InsertData(dataBE);
+                OpenDatasets();
+                FocusDataID(FindNewDataID(knownDataIDs));
+            }
             else
+            {
                 m_DataDA.UpdateData(dataBE);
-            OpenDatasets();
+                OpenDatasets();
+            }
         }
 
         private void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
@@ -137,8 +232,11 @@
                 return;
             // Only a WarnOnDelete value of 1 asks first; any other value deletes the focused row
             // at once.
+            // The neighbour is looked up before the row disappears, because afterwards its place
+            // in the list is gone.
+            string strNeighbourDataID = GetNeighbourDataID();
             m_DataDA.DeleteData(row["DATAID"].ToString());
-            OpenDatasets();
+            OpenDatasets(strNeighbourDataID);
         }
 
         private void printPreviewBarItem_ItemClick(object sender, ItemClickEventArgs e)
